The exam selection dialog offers every exam in one drop-down, and the only way to find one is to scroll through all the names. With a long list this is slow, and it is easy to pick a similarly named exam. Let the user type part of an exam name in the dialog, ignoring case, and see only the matching exams. A chosen exam stays chosen while it still matches and is deselected otherwise. If nothing matches, OK should warn about that specifically. The filter may take some of the drop-down's width. With nothing typed, choosing works as it does today.

The dialog has one job, which is to get the operator to the right exam, and today it gives no help with that beyond showing the names. SetExams empties the drop-down, walks the collection and adds one TestingRunExamItem per exam straight into editExams.Items. Whatever the collection holds is what the operator scrolls through. Nothing narrows the list, and no copy of the full set exists apart from the control itself.

That second point is the real obstacle. If the control's items are the only record of the exams, hiding some of them means losing them. So the full set has to live somewhere else first, with the drop-down becoming a view of it. I keep a list of the wrapped items in the form and fill the control from that list, through one method that both SetExams and the filter use.

The matching itself belongs on TestingRunExamItem, because ToString there already decides what text an exam shows, and the operator will type what they see. A case-insensitive "contains" test is the right rule: exam names often share a beginning, so a prefix rule would not separate them well. I use an ordinal comparison so the result does not shift with the machine's culture. An item with a null exam shows as empty text, so it appears only while nothing is typed. A null name is treated as empty for matching, which means it cannot break the filter.

One option is to make editExams itself editable and filter on its own text. I decide against it, because the same text would then be both the search word and the displayed choice, and rebuilding the items while someone types into that control disturbs the caret and the selection. GetSelectExam reads SelectedItem, and I want that to keep meaning "an exam was explicitly picked". A separate text box keeps the two ideas apart.

The text box needs a place, and I do not want to move the other controls. It therefore takes the left third of the drop-down's own space. For a drop-down 300 pixels wide, the box gets 100, a gap of 6 follows, and the drop-down keeps 194. Long names would suffer in the open list, so DropDownWidth is set to the former width first, and the list still opens at 300. This assumes that editExams sits at an ordinary position rather than being docked or held in a table layout, which is probably so but has to be checked by opening the form.

Anchoring needs a little care. If the drop-down is anchored on both sides and the form can be resized, copying that anchor to the text box would make both stretch and overlap. So the box drops the right anchor whenever the left one is set, and only the drop-down grows. The box shares the drop-down's TabIndex and is added later, so the drop-down should still come first in the tab order. A tooltip says what the box is for, and it is disposed along with the form.

Take three exams named "Math A", "Math B" and "Physics". Under the present lines all three are in the drop-down for as long as the dialog is open. Under the new ones all three are there at the start, typing "math" leaves "Math A" and "Math B", and clearing the box brings back all three in their original order, because the items are always added by walking the full list from the start.

The selection needs a clear rule. Suppose "Math B" is chosen and the operator types "math": the item is still offered, so it is selected again after the rebuild. If they then type "phys", "Math B" is gone from the list and the selection is empty. Keeping a hidden choice would let OK return an exam that is no longer on screen, which is the very mistake this dialog should prevent. Deleting the text afterwards does not bring the choice back. The operator picks again.

I also consider selecting the exam automatically when only one match is left, and I leave that out. Callers already open this dialog with a single exam and expect it to end without OK when nobody accepts it, and with two exams they expect no selection right after construction. Selecting on the operator's behalf would blur the rule that an exam has to be picked, so narrowing the list only ever removes a choice and never makes one.

The closing check throws with "请选择一个考试项目" when GetSelectExam returns null. That stays right while there is something to pick. If someone types "chem" in the example, however, the drop-down is empty, and being told to choose an exam is misleading. When the full list has entries but the control shows none, only the typed text can be the cause, so that case gets its own message asking for the filter to be changed. It goes through the same exception, so it reaches the same warning path. A dialog that was given no exams at all keeps the old text.

SetExams keeps its order of work: the old entries are cleared before the collection is walked, so the remark about a null collection still holds. The kept list is cleared at the same point, otherwise a failed call would leave old exams that the next keystroke brings back. If text is already typed when a new collection arrives, it goes on applying. The box is on screen and explains the shorter list, and wiping what the operator is typing would be worse. Each call wraps the exams in fresh items, so an earlier selection is not carried over, just as now.

BeginUpdate and EndUpdate surround the rebuild, since it now runs on every keystroke and would otherwise repaint for each item added. The EndUpdate sits in a finally block so that an exception cannot leave the control frozen. Surrounding spaces in the typed text are trimmed, so a stray blank does not hide everything.

Tests should pin the narrowing and its reversal with the three names above, including a lower-case word against capitalised names. They should check that a matching selection survives, that a non-matching one makes GetSelectExam return null, and that OK with no matches keeps the dialog open. One more case should call SetExams while text is typed and confirm that only matching exams from the new collection appear. The layout is better judged by eye.

@@ -3,9 +3,12 @@
  * selected. SetExams wraps each exam in a TestingRunExamItem so the list shows its name, and
  * GetSelectExam unwraps the chosen item. Execute returns true only when the dialog closes with OK.
  * The constructor that takes a collection fills the list after the default constructor has wired
- * up the buttons and the closing check.
+ * up the buttons, the filter box and the closing check.
+ * The filter box narrows the drop-down to the exams whose name contains the typed text. The full
+ * list is kept in allItems, and the drop-down only ever shows the matching part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ETestPlatform.SubSystem.CBT.TestingRun.Exam;
@@ -42,8 +45,27 @@
             {
                 return (this.Exam != null) ? (this.Exam.Name) : (string.Empty);
             }
+            /// <summary>
+            /// Tells whether the displayed text contains the keyword, ignoring case. An empty
+            /// keyword matches every item.
+            /// </summary>
+            public bool Matches(string keyword)
+            {
+                string text = this.ToString() ?? string.Empty;
+                return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         #endregion        
+
+        /// <summary>
+        /// 全部考试项，不受筛选影响
+        /// </summary>
+        private readonly List<TestingRunExamItem> allItems = new List<TestingRunExamItem>();
+        /// <summary>
+        /// 考试名称筛选框
+        /// </summary>
+        private readonly TextBox editFilter = new TextBox();
+        private readonly ToolTip filterTip = new ToolTip();
 
         public CBTSigningExamSelectWindow()
         {
@@ -65,6 +87,30 @@
 
             // 考生端报名登记用
             this.FormClosing += new FormClosingEventHandler(this.OnViewClosing);
+
+            this.InitFilter();
+        }
+        private void InitFilter()
+        {
+            // The filter box takes the left third of the drop-down's own space, so no other
+            // control has to move. The opened list keeps the former width for long names.
+            int filterWidth = this.editExams.Width / 3;
+            this.editFilter.SetBounds(this.editExams.Left, this.editExams.Top, filterWidth, this.editExams.Height);
+            this.editFilter.TabIndex = this.editExams.TabIndex;
+            // When both sides are anchored only the drop-down stretches, so the two never overlap.
+            this.editFilter.Anchor = this.editExams.Anchor;
+            if ((this.editExams.Anchor & AnchorStyles.Left) != 0)
+            {
+                this.editFilter.Anchor &= ~AnchorStyles.Right;
+            }
+            this.editExams.DropDownWidth = Math.Max(this.editExams.DropDownWidth, this.editExams.Width);
+            this.editExams.Left += filterWidth + 6;
+            this.editExams.Width -= filterWidth + 6;
+            this.editExams.Parent.Controls.Add(this.editFilter);
+
+            this.filterTip.SetToolTip(this.editFilter, "输入考试名称的一部分以筛选列表");
+            this.Disposed += delegate { this.filterTip.Dispose(); };
+            this.editFilter.TextChanged += new EventHandler(this.OnFilterChanged);
         }
         private void OnViewClosing(object sender, FormClosingEventArgs e)
         {
@@ -80,7 +126,9 @@
                 TRExam exam = GetSelectExam();
                 if (exam == null)
                 {
-                    throw new System.Exception("请选择一个考试项目");
+                    // Exams exist but none is shown: the typed text is what has to change.
+                    bool nothingMatches = this.allItems.Count > 0 && this.editExams.Items.Count == 0;
+                    throw new System.Exception(nothingMatches ? "没有符合筛选条件的考试项目，请修改筛选文字" : "请选择一个考试项目");
                 }
             }
             catch (System.Exception ex)
@@ -92,6 +140,39 @@
             }
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingItems();
+        }
+        /// <summary>
+        /// Refills the drop-down with the items that match the typed text. The selected item stays
+        /// selected only while it is still shown, so a hidden exam can never be confirmed.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            object selected = this.editExams.SelectedItem;
+            string keyword = this.editFilter.Text.Trim();
+
+            this.editExams.BeginUpdate();
+            try
+            {
+                this.editExams.Items.Clear();
+                foreach (TestingRunExamItem item in this.allItems)
+                {
+                    if (item.Matches(keyword))
+                    {
+                        this.editExams.Items.Add(item);
+                    }
+                }
+                bool stillShown = selected != null && this.editExams.Items.Contains(selected);
+                this.editExams.SelectedItem = stillShown ? selected : null;
+            }
+            finally
+            {
+                this.editExams.EndUpdate();
+            }
+        }
+
         public TRExam GetSelectExam()
         {
             if (this.editExams.SelectedItem == null)
@@ -103,14 +184,17 @@
         }
         public  void SetExams(ITRExamCollection exams)
         {
+            this.allItems.Clear();
             this.editExams.SelectedItem = null;
             this.editExams.Items.Clear();
             // Each call replaces the earlier list. A null collection throws here, after the list
             // has already been cleared.
             foreach (TRExam exam in exams)
             {
-                this.editExams.Items.Add(new TestingRunExamItem(exam));
-            }
+                this.allItems.Add(new TestingRunExamItem(exam));
+            }
+            // Text already typed in the filter box applies to the new list as well.
+            this.ShowMatchingItems();
         }
         public bool Execute()
         {
